The charge skill can be held at full charge for as long as the player likes. Once the cap is reached nothing further happens until skill4 is pressed a second time. Meanwhile the character stays in aim mode and out of combat, and the full charge sits on the shared child indefinitely.

Holding a full charge should have a cost. After a fixed time at full charge with no second press, the cannon should discharge by itself with a reduced multiplier.

A deliberate press, and the boosted press just after full charge, must keep working exactly as they do now.

Today each tick of FixedUpdate adds attackSpeedStat times the fixed delta times chargerate to progress and clamps it to maxcharge. It copies progress into Camo.y and derives charge as progress over maxcharge. The first time charge reaches 1 and playready succeeds, the ready indicators fire. After that, the only way out is the release-then-press sequence on skill4, once fixedAge has passed duration. Nothing else in the method moves the state on. A player who reaches full charge and simply keeps the button up stays in this state with a full shot stored.

For that whole time SetAimTimer(1f) and the "attacking" bool are refreshed every tick. GetMinimumInterruptPriority only yields to Pain. The result is a held super-shot with no clock on it, which undercuts the design around the 0.5 s window after full charge.

The fix I want is an overheat clock. When the charge first becomes full, I note the age. If overheatDelay seconds pass from then without a qualifying second press, the state releases itself. The stored multiplier becomes progress times overheatPenalty, so a forced shot is always weaker than a deliberate one.

I use defaults of 2.5 s and 0.75. At attack speed 1, maxcharge is 2 and full charge comes after about 2 s, so the vent happens around fixedAge 4.5 with Camo.y at 1.5. At attack speed 2, maxcharge is 4, the vent still comes about 2.5 s after full charge, and the shot is stored as 3.

I keep overheatDelay flat rather than dividing it by attack speed. The existing comment in OnEnter says both the cap and the gain scale with attack speed, so full charge takes about 2 s at any attack speed. A flat grace period matches that.

The clock cannot reuse storedAge. That field is rewritten on every tick where charge is full and pinged is still false, because it records the age of the last playready attempt. If playready keeps failing, storedAge keeps moving forward, and an overheat measured from it would never fire. So I add reachedFull and fullChargeAge and set them exactly once, on the first tick where charge is at least 1. storedAge keeps its current meaning and still opens the boosted window, so the sweet spot behaves as before.

The release logic now has two callers, the second press and the overheat, so I pull it into one place. Release takes a multiplier, sets hasFired, writes progress times the multiplier into Camo.y and then into CAMORef.localScale, and calls outer.SetNextState with a new JallatixScattercannon. That is the same sequence the press branch runs today.

The choice between 1.5 and 1 for a press moves into ReleaseMultiplier. The test is unchanged: fixedAge minus storedAge below the window, and charge at least 1. The two literals become public statics, sweetSpotWindow at 0.5 and sweetSpotBonus at 1.5, next to the other tuning values such as damageCoefficient. I name them because the overheat values sit beside them, and all four describe the same timing design. With those defaults, a press at fixedAge 2.3 after a ping at 2.0 still stores 3 at attack speed 1, and a press at 3.0 still stores 2.

The per-tick charge update moves into UpdateCharge, which returns charge. While doing this I drop a duplicate. The current method calls SetSpreadBloom(charge, true) and sets GunCharge to the clamped charge twice per tick, once before the full-charge block and once after it. Neither charge nor anything those calls read changes in between, so one call of each gives the same result. The comment about GunCharge stopping at 0.99 stays with the surviving call.

hasFired is declared but unused today, so I give it this job. Release sets it, and FixedUpdate returns straight after base.FixedUpdate when it is set. The state machine probably switches to JallatixScattercannon before this state ticks again, so normally the guard never triggers. Without it, though, a further tick would go through UpdateCharge, reset Camo.y to plain progress, write that to CAMORef, and silently erase a sweet-spot bonus or an overheat penalty. It would also risk a second SetNextState. The guard makes the decision one-shot whatever the machine's ordering is.

Ordering inside the tick matters at the boundary. The press branch runs first and returns, so a second press on the exact tick where the overheat deadline is reached counts as a deliberate press. The overheat check only runs if no press fired. It requires reachedFull, so it can never fire before full charge. It also cannot beat duration, because duration is at most 0.5 s while full charge alone takes about 2 s. The comment in OnEnter about duration being the minimum time before a release can fire stays true.

The timing also lines up. With the defaults, the sweet-spot window closes about 0.5 s after the ping, well before the vent at 2.5 s, so waiting can never reach the bonus by accident. The overheat applies whether or not the player released skill4 after entering. Someone still holding the original press gets vented just the same, which is what I want, since that is the other way to sit on a charge.

OnExit needs nothing new. killready, the bloom reset, the GunCharge reset and StopPlayingID already run on every exit, and the forced release leaves through the same SetNextState path. Serialization is untouched; fireport is still written as one byte. No new indicator or sound is added, because the ready ping already marks the start of the clock.

I also update the file header comment and the class summary to mention the vent, and reword the comment that spoke of a fixed "0.5 s window" so it refers to sweetSpotWindow.

A test should pin down the following. A press inside the window after full charge stores progress times 1.5. A later press stores progress unchanged. With no second press, the state calls SetNextState exactly once, on the first tick where fixedAge minus fullChargeAge reaches overheatDelay, with Camo.y equal to progress times 0.75. If playready keeps returning false, fullChargeAge stays fixed while storedAge keeps advancing. And a tick after Release leaves CAMORef.localScale.y as it was.

@@ -3,7 +3,9 @@
  * GunCharge and the spread bloom. IndicatorHolder creates two ready indicators on enter, plays
  * them once the charge is full and removes them on exit. The skill4 button must be let go and
  * pressed again, and the minimum duration must have passed. Control then moves to
- * JallatixScattercannon, with the charge left on the shared child.
+ * JallatixScattercannon, with the charge left on the shared child. If the charge sits full for
+ * overheatDelay without that second press, the cannon vents and moves on by itself, keeping only
+ * overheatPenalty of the charge.
  */
 using EntityStates;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Charge state for the cannon. Charge is stored in CAMORef.localScale.y, which
     /// JallatixScattercannon reads as its damage multiplier.
+    /// A full charge cannot be held forever; see overheatDelay.
     /// </summary>
     internal class JallatixOvercharge : BaseSkillState
     {
@@ -24,6 +27,22 @@
         public static float force = 800f;
         public static float recoil = 3f;
         public static float range = 256f;
+        /// <summary>
+        /// Seconds the cannon can sit at full charge before it discharges on its own.
+        /// </summary>
+        public static float overheatDelay = 2.5f;
+        /// <summary>
+        /// Fraction of the stored charge kept when the cannon discharges on its own.
+        /// </summary>
+        public static float overheatPenalty = 0.75f;
+        /// <summary>
+        /// How long after the ready ping a second press still earns the boosted shot.
+        /// </summary>
+        public static float sweetSpotWindow = 0.5f;
+        /// <summary>
+        /// Multiplier applied to the charge for a press inside sweetSpotWindow.
+        /// </summary>
+        public static float sweetSpotBonus = 1.5f;
         /// <summary>
         /// Loaded once, when the class is first used, and shared by every instance.
         /// </summary>
@@ -42,6 +61,10 @@
         private float progress = 0f;
         private bool pinged = false;
         private float storedAge = 0f;
+        // Age on the first tick at full charge. Unlike storedAge it never moves afterwards, so the
+        // overheat clock does not restart while playready keeps failing.
+        private bool reachedFull = false;
+        private float fullChargeAge = 0f;
         protected Animator animator;
         private Transform modelTransform;
         private ChildLocator component;
@@ -96,19 +119,23 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Once released, later ticks must not overwrite the multiplier left on CAMORef.
+            if (hasFired)
+                return;
             animator.SetBool("attacking", true);
             base.characterBody.SetAimTimer(1f);
-            progress = UnityEngine.Mathf.Clamp(progress + attackSpeedStat * UnityEngine.Time.fixedDeltaTime * chargerate, 0f, maxcharge);
-            Camo.y = progress;
-            float charge = UnityEngine.Mathf.Clamp(progress / maxcharge, 0, 1);
-            base.characterBody.SetSpreadBloom(charge, true);
-            // The animator value stops at 0.99, so GunCharge does not reach 1 in this state.
-            animator.SetFloat("GunCharge", UnityEngine.Mathf.Clamp(charge, 0f, .99f));
+            float charge = UpdateCharge();
             
             if (charge >= 1f)
             {
+                // The first tick at full charge starts the overheat clock.
+                if (!reachedFull)
+                {
+                    reachedFull = true;
+                    fullChargeAge = fixedAge;
+                }
                 // This repeats until playready reports true. storedAge is the age at that attempt
-                // and opens the 0.5 s window for the boosted shot.
+                // and opens the sweetSpotWindow for the boosted shot.
                 if (!pinged)
                 {
                     AkSoundEngine.StopPlayingID(enterSoundID);
@@ -117,8 +144,6 @@
                     storedAge = fixedAge;
                 }
             }
-            base.characterBody.SetSpreadBloom(charge, true);
-            animator.SetFloat("GunCharge", UnityEngine.Mathf.Clamp(charge, 0f, .99f));
             // Written back every tick so the shared child's y scale tracks progress. x and z keep
             // the values copied in OnEnter.
             CAMORef.localScale = Camo;
@@ -130,16 +155,53 @@
                 secondpress = true;
             if (secondpress && fixedAge >= duration)
             {
-                // A second press within 0.5 s of reaching full charge raises the multiplier to 1.5
-                // times, for example 2 becomes 3. JallatixScattercannon treats more than the full
-                // charge as the sweet spot.
-                if ((fixedAge - storedAge) < .5f && charge >= 1f)
-                    Camo.y = progress * 1.5f;
+                // A second press within sweetSpotWindow of reaching full charge raises the
+                // multiplier by sweetSpotBonus, for example 2 becomes 3. JallatixScattercannon
+                // treats more than the full charge as the sweet spot.
+                Release(ReleaseMultiplier(charge));
+                return;
+            }
+            // Sitting at full charge without a second press vents the cannon after overheatDelay.
+            // It fires on its own with only overheatPenalty of the charge, so waiting it out can
+            // never beat pressing inside the window.
+            if (reachedFull && fixedAge - fullChargeAge >= overheatDelay)
+                Release(overheatPenalty);
 
-                CAMORef.localScale = Camo;
-                outer.SetNextState(new JallatixScattercannon());
-            }
-
+        }
+        /// <summary>
+        /// Advances progress by one tick, mirrors it into Camo.y, the spread bloom and GunCharge,
+        /// and returns the charge as a fraction of maxcharge.
+        /// </summary>
+        private float UpdateCharge()
+        {
+            progress = UnityEngine.Mathf.Clamp(progress + attackSpeedStat * UnityEngine.Time.fixedDeltaTime * chargerate, 0f, maxcharge);
+            Camo.y = progress;
+            float charge = UnityEngine.Mathf.Clamp(progress / maxcharge, 0, 1);
+            base.characterBody.SetSpreadBloom(charge, true);
+            // The animator value stops at 0.99, so GunCharge does not reach 1 in this state.
+            animator.SetFloat("GunCharge", UnityEngine.Mathf.Clamp(charge, 0f, .99f));
+            return charge;
+        }
+        /// <summary>
+        /// Multiplier for a deliberate second press. A press within sweetSpotWindow of the ready
+        /// ping, at full charge, earns sweetSpotBonus; any other press keeps the charge as it is.
+        /// </summary>
+        private float ReleaseMultiplier(float charge)
+        {
+            if ((fixedAge - storedAge) < sweetSpotWindow && charge >= 1f)
+                return sweetSpotBonus;
+            return 1f;
+        }
+        /// <summary>
+        /// Leaves progress times the multiplier on CAMORef and hands over to JallatixScattercannon.
+        /// Runs at most once per state.
+        /// </summary>
+        private void Release(float multiplier)
+        {
+            hasFired = true;
+            Camo.y = progress * multiplier;
+            CAMORef.localScale = Camo;
+            outer.SetNextState(new JallatixScattercannon());
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
